When the builder of a ward cycles who it covers, the hover line and the next press both go by this machine's copy of the ward. If another machine owns the ward, that copy lags. A second quick press then asks for the same choice again instead of moving on, and the hover line contradicts the message just shown.

Each press should move on from the builder's previous one, and the hover line should show the latest choice at once, guild name included. A choice the ward never takes should stop showing after a few seconds.

The builder's alternate press works out its next choice with Next(Current(zdo)). Current is given nothing but the ZDO, so apart from whether the party toggle is shown, it can only answer from whatever this machine's copy of the ward holds at that moment. The choice then leaves through view.InvokeRPC with BindRpc, and a centre message announces it straight away. Nothing in Interact keeps a note of what was just sent.

That is fine when the builder's own machine owns the ward, because the call is then most likely handled on the spot and the copy is up to date before the next press. When another player's machine owns it, the call has to travel there, be stored, and come back as synced data. Until it does, the local copy still holds the old setting, and a further press starts from the same place as the one before it.

Take a ward stored as Group, owned by someone else, with a builder whose guild has id 42 and the name Northmen. I assume Next steps from Group to Mine to Guild, which the enum order probably gives when both other choices are open. At 10.0 seconds the builder presses: next is Mine, the call carries 0, an empty name and true, and the message is groups_ward_off_now. At 10.2 the builder presses again to reach Guild. The copy still says Group, so next is Mine once more, the identical call goes out, and the same message appears. Two presses have moved the ward one step.

The hover line has the same root. It also calls Current(zdo), and it takes the guild name from GuildNameKey on the same ZDO. So in that gap the message says the ward has left the party while the line still reads wards_access_group. A builder who sees that will naturally press again, which is exactly the press that gets lost.

The cure I want is for this machine to remember the builder's own last choice per ward for a short while, and to let that stand in for the stored value both in the hover line and when stepping on. With that in place, the press at 10.2 finds Mine asked for 0.2 seconds ago, steps to Guild, and sends 42, Northmen and true, with wards_now_guild as the message. The hover line reads wards_access_mine after the first press and wards_access_guild with Northmen after the second, whatever the copy says.

One alternative is to write the choice into the local ZDO immediately. I reject it because a machine that does not own the data should not be changing it: the next sync would overwrite it, and in the meantime the access check on this machine could act on a setting the ward never accepted. The remembered choice must only affect what the builder sees and where the next press starts, never who is let in. Another is to claim ownership before sending, but that moves the ward between machines for the sake of a label.

I also considered ignoring presses until the copy catches up. That stops the duplicate call but still throws the builder's press away, which is the complaint in another form. Having the owner send a confirmation back would be more exact, but it needs a new call between machines. BindRpc and its three values can stay as they are, so a ward owned by a player on the older code should behave the same.

The remembered choice needs an end. The owner may refuse the call, or it may go missing, and the builder must not be shown a setting that does not exist. I settle on three seconds from the latest press. In the example, if neither call is ever stored, then at 13.3 the last press is 3.1 seconds old, the remembered entry is dropped, and the line goes back to what the ward has stored. If the copy takes longer than three seconds to catch up, the builder is back to today's behaviour, no worse.

It is tempting to drop the entry as soon as the stored value matches it. That goes wrong when only two choices are open. With the ward stored as Mine, two quick presses ask for Guild and then Mine, and the still unchanged copy matches the second request at once. If the entry were dropped there, the copy could then briefly turn to Guild as the first call lands, and a third press would start from the wrong place. Letting time alone end it avoids that, and it costs nothing when the stored value already agrees, since both give the same answer.

There is a small cost to accept. If the choice is refused, the hover line now shows it for up to three seconds, where today it would keep the old setting throughout. The centre message already claims success in that case, so the line at least agrees with it and then corrects itself. I think that is a fair trade for presses that count.

The guild name has to travel with the choice. If the line took the new access but still read the name off the ZDO, a ward just given to a guild would show an empty name until the copy caught up. So Line should take the name itself rather than the ZDO, and whoever works out the access supplies the matching name. The remembered name is the clipped one that goes out with the call, so it agrees with the one in the message.

Sending and remembering belong together, so I put them in one helper that Interact calls; otherwise a later caller could send without remembering. Entries are keyed by the ward's ZDOID, because a builder can go from one ward to another within three seconds and each must keep its own. They go when they are read after expiring, and the rest should be cleared alongside LastSwitch when ZNet shuts down, since ward ids from one world mean nothing in the next.

Nothing changes for callers. The code around the game's ward uses Hover with its ref text and takes the bool from Interact, and the party code stands back while guild wards are on and the player is in a guild. The signatures and the conditions for returning false stay the same. For players other than the builder, the hover text still reads GuildNameKey from the ZDO, which is right, since they have asked for nothing.

A test should hold the local copy still while pressing twice, and check that the second call carries the guild id and name rather than repeating the first. It should check that the hover line names the guild before the copy changes, that the stored setting returns once three seconds have passed with nothing stored, and that presses on one ward leave another ward's line alone. The two-choice case, with three quick presses while the copy changes midway, deserves its own check, because it is the one a simpler expiry rule would break.

@@ -73,6 +73,31 @@
         private static readonly AccessTools.FieldRef<PrivateArea, Piece> AreaPiece =
             SafeAccess.FieldRef<PrivateArea, Piece>("m_piece");
 
+        /// <summary>
+        /// Seconds a choice sent from here stands in for what the ward has stored. The ward's owner
+        /// may be another machine, so the stored setting takes a moment to come back; a choice that
+        /// is never stored stops counting after this.
+        /// </summary>
+        private const float AskedHolds = 3f;
+
+        /// <summary>What the builder last asked a ward to cover, from this machine.</summary>
+        private struct Asked
+        {
+            internal Access Choice;
+
+            /// <summary>The guild's name as it was sent, or empty when the choice was not Guild.</summary>
+            internal string GuildName;
+
+            /// <summary>The game time the choice was sent at.</summary>
+            internal float At;
+        }
+
+        /// <summary>
+        /// The builder's latest choice for each ward. It only decides what the builder is shown and
+        /// where the next press starts from, never who is let in.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Asked> AskedFor = new Dictionary<ZDOID, Asked>();
+
         /// <summary>The guild a ward is given to, or 0 when it is not one of these.</summary>
         internal static long BoundGuild(PrivateArea area)
         {
@@ -134,12 +159,33 @@
             return now;
         }
 
-        private static string Line(Access access, ZDO zdo)
+        /// <summary>
+        /// What a ward covers as its builder should see it: the choice last sent from here while
+        /// that is fresh, and otherwise what the ward has stored.
+        /// </summary>
+        private static Access Standing(ZDO zdo, out string guildName)
+        {
+            if (AskedFor.TryGetValue(zdo.m_uid, out Asked asked))
+            {
+                // Only time ends this, not a matching stored value: after several quick presses an
+                // old stored value can match the last choice before the earlier ones have landed.
+                if (Time.time - asked.At < AskedHolds)
+                {
+                    guildName = asked.GuildName;
+                    return asked.Choice;
+                }
+                AskedFor.Remove(zdo.m_uid);
+            }
+            guildName = zdo.GetString(GuildNameKey, "");
+            return Current(zdo);
+        }
+
+        private static string Line(Access access, string guildName)
         {
             switch (access)
             {
                 case Access.Guild:
-                    return Loc.T("wards_access_guild", zdo.GetString(GuildNameKey, ""));
+                    return Loc.T("wards_access_guild", guildName);
                 case Access.Group:
                     return Loc.T("wards_access_group");
                 default:
@@ -183,8 +229,8 @@
                 // A builder with no guild whose ward is not a guild ward gets no extra line,
                 // leaving the party feature's own hover alone.
                 if (guild == 0L && Guilds.MyGuildId == 0L) { return false; }
-                Access access = Current(zdo);
-                text += "\n[<color=yellow><b>" + Parties.KeyText() + "</b></color>] " + Line(access, zdo);
+                Access access = Standing(zdo, out string guildName);
+                text += "\n[<color=yellow><b>" + Parties.KeyText() + "</b></color>] " + Line(access, guildName);
                 return true;
             }
 
@@ -248,15 +294,10 @@
                 // The builder only uses the alternate press; a plain press stays with the game so
                 // it still switches the ward on and off as usual.
                 if (!alt || (guild == 0L && Guilds.MyGuildId == 0L)) { return false; }
-                Access next = Next(Current(zdo));
-                // Guild id and name are sent only for Guild; any other choice sends 0 and an empty
-                // name, which clears the binding on the owner's side.
-                long sendGuild = next == Access.Guild ? Guilds.MyGuildId : 0L;
-                string sendName = next == Access.Guild ? Clip(Guilds.MyGuild) : "";
-                // Excluded is true for both Mine and Guild, so party access is off whenever the
-                // ward is not a party ward.
-                bool sendExcluded = next != Access.Group;
-                view.InvokeRPC(BindRpc, sendGuild, sendName, sendExcluded);
+                // Steps on from what was last asked for, since the ward as seen from here may not
+                // show an earlier press yet.
+                Access next = Next(Standing(zdo, out _));
+                Ask(view, next);
                 string message = next == Access.Guild ? Loc.T("wards_now_guild", Clip(Guilds.MyGuild))
                                : next == Access.Mine ? Loc.T("groups_ward_off_now")
                                : Loc.T("groups_ward_on_now");
@@ -270,6 +311,28 @@
             if (guild != Guilds.MyGuildId || Guilds.MyRank < 1) { return false; }
             SendSwitch(zdo.m_uid);
             return true;
+        }
+
+        /// <summary>
+        /// Sends the builder's choice to the ward's owner and remembers it here, so the hover line
+        /// and the next press go by it until the ward itself has had time to show it.
+        /// </summary>
+        private static void Ask(ZNetView view, Access next)
+        {
+            // Guild id and name are sent only for Guild; any other choice sends 0 and an empty
+            // name, which clears the binding on the owner's side.
+            long sendGuild = next == Access.Guild ? Guilds.MyGuildId : 0L;
+            string sendName = next == Access.Guild ? Clip(Guilds.MyGuild) : "";
+            // Excluded is true for both Mine and Guild, so party access is off whenever the
+            // ward is not a party ward.
+            bool sendExcluded = next != Access.Group;
+            view.InvokeRPC(BindRpc, sendGuild, sendName, sendExcluded);
+            AskedFor[view.GetZDO().m_uid] = new Asked
+            {
+                Choice = next,
+                GuildName = sendName,
+                At = Time.time
+            };
         }
 
         private static string Clip(string text)
@@ -428,14 +491,15 @@
             RegisterRpcs();
         }
 
-        /// <summary>Forgets the switch times a closing world leaves behind.</summary>
+        /// <summary>Forgets the switch times and asked-for choices a closing world leaves behind.</summary>
         [HarmonyPrefix]
         [HarmonyPatch(typeof(ZNet), "Shutdown")]
         private static void ForgetSwitches()
         {
-            // Sender ids from one world have no meaning in the next, so the times are dropped when
-            // it closes.
+            // Sender and ward ids from one world have no meaning in the next, so both are dropped
+            // when it closes.
             LastSwitch.Clear();
+            AskedFor.Clear();
         }
 
         /// <summary>
